A laser's colour is fixed when it is built. Nothing can recolour it afterwards, so a player who changes colour mid-game keeps a beam and detectors in the old colour. The beam needs a public way to change colour, covering every segment and effect already built and any built later.

Today the colour passed to the constructor is stored in CurrentColor, which is private. It is copied into several places. Each LineRenderer gets it as start and end colour. Each detector's AdditionalPlayerChecker gets it as PlayerColor. Each particle effect gets it through the tint at the end of AddParticleGameObject. After that the beam never reads a new value. Segments and effects created later do read CurrentColor, but callers cannot change it. The owning ShootLaser builds the beam once and then only calls RecastRay and DisableAllParticles, so a colour change can only be applied by rebuilding the beam. Rebuilding would leave the old detectors, audio sources and particles behind.

I want one public method on the beam that updates CurrentColor and pushes the new colour into everything already created. I pull the particle tint into its own small helper, so AddParticleGameObject and the new method share the same two lines. Assigning CurrentColor first means any segment or effect that AddReflection or the end branch builds later also comes out in the new colour, with no change to that code. For segments I loop over Laser rather than LaserObj. Laser, PlayerKiller and PlayerKillerCollider are always filled together for an index, so one null check covers the renderer and its detector.

Hidden segments, which are inactive but not null, are recoloured too. That way a segment that is reused and shown again already has the right colour. StartParticleEffect and EndParticleEffect get null checks, matching DisableAllParticles. The end effect only exists after the first cast finishes. Particles that were already emitted keep their old start colour, because only main.startColor changes. New emissions use the new colour. Nothing about positions, sizes or the raycast changes.

Take a beam built red that reflects twice, so Laser[0] to Laser[2] exist and Laser[3] to Laser[9] are null. Now call the method with blue. Segments 0 to 2 and their detectors turn blue, indices 3 to 9 are skipped, and the start effect, two middle effects and end effect are retinted. If a later RecastRay reaches a fourth segment, AddReflection builds it blue. A test should check that newly created segments use the new colour as well as existing ones.

@@ -409,6 +409,11 @@
             EndParticleEffect = o;
         }
 
+        TintParticle(o);
+    }
+
+    void TintParticle(GameObject o)
+    {
         // Each effect is tinted with the laser colour.
         ParticleSystem.MainModule main = o.GetComponent<ParticleSystem>().main;
         main.startColor = CurrentColor;
@@ -485,6 +490,37 @@
        
     }
 
+    /// <summary>
+    /// Changes the laser colour after construction: existing segments, detectors and effects take it
+    /// at once, and segments built later take it from CurrentColor.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        CurrentColor = color;
+
+        for (int i = 0; i < Laser.Length; i++)
+        {
+            if (Laser[i] != null)
+            {
+                Laser[i].startColor = Laser[i].endColor = CurrentColor;
+                PlayerKiller[i].GetComponent<AdditionalPlayerChecker>().PlayerColor = CurrentColor;
+            }
+        }
+
+        if (StartParticleEffect != null)
+        {
+            TintParticle(StartParticleEffect);
+        }
+        for (int i = 0; i < MiddleParticleEffect.Count; i++)
+        {
+            TintParticle(MiddleParticleEffect[i]);
+        }
+        if (EndParticleEffect != null)
+        {
+            TintParticle(EndParticleEffect);
+        }
+    }
+
     void DisableUnusedParticles()
     {
         // The end index is outside this loop; the end branch of CastRay always marks it used
